The wizard tests cover only one way through the wizard: a question is left empty, asked again, and then answered. Nothing checks the common case, where every question is answered the first time and the mail is built straight away without a second round. That path could break unnoticed, for example if the wizard always asked again. Please add a test for it. It should also check that the new mail gets exactly one recipient. The sign-in, case-picking and template-search steps should be shared with the existing test rather than copied.

The existing test covers the whole path in one method. It signs in and hosts the views. From the start page it goes through the case search, picks case 1001 and lands on the new-mail page. There it opens the template page, checks the header and the recent templates, searches for "reminder" and picks the single hit. On the wizard it answers "Addressee" and "Term", leaves "Amount due" empty and presses OK. It then waits until only that question is asked again, answers it, and checks the mail that Outlook holds.

The gap is that the wizard is only exercised with an incomplete first answer. The branch where all three answers are given at once is the one users normally hit, and no test drives it. If the wizard re-asked even when everything was filled in, the existing test would still pass, because it always answers a second round.

A second test could copy all the navigation lines, but that is about fifteen lines of sign-in, case search and template search repeated verbatim. If the page flow changes, both copies would need the same fix. I would rather pull two steps into private static helpers. The first, OpenNewMailPage, signs in, hosts the views, walks the start page and case search and returns the NewMailViewModel. The second, PickPaymentReminder, types "reminder" on the template page's UI thread, waits for "Payment reminder", selects the single hit and returns the WizardCreateMailViewModel it leads to. The existing test keeps its own checks on the header and on the recent list "Hearing notice", "Acknowledgement" between those two steps. Those checks belong to that test, so the first helper stops at the new-mail page and the second starts once the template page has loaded. The comments about the start page and the UI-thread typing move into the helpers with the lines they describe.

The existing test keeps every check it has. Its header, recent-templates, questions, re-asked question, body and recipient assertions are untouched, so nothing is loosened. Only the steps that move change, and they move unchanged.

The new test answers "Sir or Madam", "980.00" and "14 days" in one go and presses OK once. Under the current code no test asserts anything for this input. With the new test, the wait for a body containing "980.00" and a recipient only finishes if the mail was built on that first OK. The test then asserts that the shell is back on the same new-mail page, that the body holds "Dear Sir or Madam" and "within 14 days", and that there is exactly one recipient. Those texts follow from the first test: "Mr Ferrari" became "Dear Mr Ferrari" and "30 days" became "within 30 days".

If the wizard wrongly asked again, the shell would stay on the wizard and the body would never be written. The wait would then run out and fail the test, which is the regression I want caught. I check the recipient with Assert.Single rather than Count > 0, so a duplicated recipient would also fail. I keep the waits on both body and recipients because the existing test notes that the body is written before the recipients.

The new test also checks the three questions in order before answering, the same way the first test does. That way a wrong template pick fails early with a clear message rather than as a timeout. The new test does not set the server's recent templates. It reaches the template through the search, which does not depend on that list, and the constructor already signs out and resets the version, so the two tests do not depend on each other's order.

No new imports are needed. The helpers use only Task, AddIn, the view models, Linq's Single and Any, and xUnit's Assert, which the file already uses. Both helpers are private static, so nothing outside the class is affected.

@@ -29,28 +29,14 @@
             var mail = TestMail.Composed("Reminder");
             var outlook = (TestMail)mail.MailItemWrappedInfo;
             var addIn = new AddIn(mail);
-            await addIn.SignIn();
-            addIn.HostViews();
-
-            // The start page sends the new mail to the case search, the case picked to the new-mail page.
-            addIn.Shell.NavigateToStart();
-            await AddIn.Until(() => addIn.Shell.Content is SearchCasesViewModel search && search.Cases != null);
-            var cases = (SearchCasesViewModel)addIn.Shell.Content;
-            cases.SelectedCase = cases.Cases.Single(c => c.ID == 1001);
-            await AddIn.Until(() => addIn.Shell.Content is NewMailViewModel);
-            var newMail = (NewMailViewModel)addIn.Shell.Content;
+            var newMail = await OpenNewMailPage(addIn);
 
             ((ICommand)newMail.TemplateCommand).Execute(null);
             var templates = Assert.IsType<MailPatternViewModel>(addIn.Shell.Content);
             await AddIn.Until(() => templates.Templates != null);
             Assert.Equal("Select a template", templates.Header);
             Assert.Equal(new[] { "Hearing notice", "Acknowledgement" }, templates.Templates.Select(t => t.Name));
-            // The view types on its UI thread; the search runs once typing pauses.
-            AddIn.UiThread()(() => templates.SearchKey = "reminder");
-            await AddIn.Until(() => templates.Templates.Any(t => t.Name == "Payment reminder"));
-            templates.SelectedTemplate = Assert.Single(templates.Templates);
-
-            var wizard = Assert.IsType<WizardCreateMailViewModel>(addIn.Shell.Content);
+            var wizard = await PickPaymentReminder(addIn, templates);
             await AddIn.Until(() => wizard.RequestsInfoViewModel != null);
             Assert.Equal(new[] { "Addressee", "Amount due", "Term" }, wizard.RequestsInfoViewModel.Select(q => q.Question));
             wizard.RequestsInfoViewModel[0].Answer = "Mr Ferrari";
@@ -70,5 +56,55 @@
             Assert.Contains("within 30 days", outlook.Body);
             Assert.Equal(new[] { "paolo.ferrari@example.com" }, outlook.Recipients.Select(r => r.Email));
         }
+
+        [Fact]
+        public async Task A_wizard_answered_in_full_builds_the_mail_without_asking_again()
+        {
+            var mail = TestMail.Composed("Reminder");
+            var outlook = (TestMail)mail.MailItemWrappedInfo;
+            var addIn = new AddIn(mail);
+            var newMail = await OpenNewMailPage(addIn);
+
+            ((ICommand)newMail.TemplateCommand).Execute(null);
+            var templates = Assert.IsType<MailPatternViewModel>(addIn.Shell.Content);
+            await AddIn.Until(() => templates.Templates != null);
+            var wizard = await PickPaymentReminder(addIn, templates);
+            await AddIn.Until(() => wizard.RequestsInfoViewModel != null);
+            Assert.Equal(new[] { "Addressee", "Amount due", "Term" }, wizard.RequestsInfoViewModel.Select(q => q.Question));
+            wizard.RequestsInfoViewModel[0].Answer = "Sir or Madam";
+            wizard.RequestsInfoViewModel[1].Answer = "980.00";
+            wizard.RequestsInfoViewModel[2].Answer = "14 days";
+            ((ICommand)wizard.OkCommand).Execute(null);
+
+            // Nothing is asked again: the first OK builds the mail and goes back to the new-mail page.
+            await AddIn.Until(() => outlook.Body.Contains("980.00") && outlook.Recipients.Count > 0);
+            Assert.Same(newMail, addIn.Shell.Content);
+            Assert.Contains("Dear Sir or Madam", outlook.Body);
+            Assert.Contains("within 14 days", outlook.Body);
+            Assert.Single(outlook.Recipients);
+        }
+
+        private static async Task<NewMailViewModel> OpenNewMailPage(AddIn addIn)
+        {
+            await addIn.SignIn();
+            addIn.HostViews();
+
+            // The start page sends the new mail to the case search, the case picked to the new-mail page.
+            addIn.Shell.NavigateToStart();
+            await AddIn.Until(() => addIn.Shell.Content is SearchCasesViewModel search && search.Cases != null);
+            var cases = (SearchCasesViewModel)addIn.Shell.Content;
+            cases.SelectedCase = cases.Cases.Single(c => c.ID == 1001);
+            await AddIn.Until(() => addIn.Shell.Content is NewMailViewModel);
+            return (NewMailViewModel)addIn.Shell.Content;
+        }
+
+        private static async Task<WizardCreateMailViewModel> PickPaymentReminder(AddIn addIn, MailPatternViewModel templates)
+        {
+            // The view types on its UI thread; the search runs once typing pauses.
+            AddIn.UiThread()(() => templates.SearchKey = "reminder");
+            await AddIn.Until(() => templates.Templates.Any(t => t.Name == "Payment reminder"));
+            templates.SelectedTemplate = Assert.Single(templates.Templates);
+            return Assert.IsType<WizardCreateMailViewModel>(addIn.Shell.Content);
+        }
     }
 }
